The asset tests only check one dependency edge, and the dependency there has an extra user of its own. Nothing checks that a chain of dependencies is ready before the outer bundle, or that a dependency goes when its last dependent goes. Nothing checks that a dependency shared by two bundles stays until both are unloaded.

The first test also mixes in the persistent-over-streaming override, and one of its comments cites line numbers that mean nothing. Atlas laziness and the letter and model prefab caches are not checked either.

The reference counting behind these cases needs tests.

The first fact in the suite does several things at once. It writes a manifest line that makes a.ab depend on b.ab. It loads "Data/Lobby/Prefab/A", checks that b is already a SpriteAtlas when a's callback runs, and counts a's two users. Then it loads b with a null callback, which gives b a user of its own, so b survives a's last Unload. It then unloads b by hand. At the end it switches to something unrelated: a persistent bgmaudiosource bundle overriding the shipped one, and a font that still comes from streaming assets.

That leaves clear gaps in what the dependency tracking is tested for. The only dependency in the suite always has an explicit user besides its dependent. Because of that, the path where a dependency is freed only because its last dependent went is never run. A loader that forgot to release dependencies on unload would be caught only by the last check on b. The suite has no chain deeper than one edge, so a loader that resolved only direct dependencies would also pass. And no two bundles share a dependency, so the count a dependency gets from each dependent is never checked.

I want two new facts for the dependency side. The first writes a manifest with two lines, a.ab depending on b.ab and b.ab depending on c.ab. It loads only a. In a's callback it records whether both b and c are already SpriteAtlas objects. After a single Unload of a and RunFor(0.1f), it expects GetDataAsset to give null for a, b and c, and a itself to compare equal to null. Nobody else holds b or c, so one release has to go down the whole chain.

The manifest is read line by line, probably. The existing comment calls the single entry "the manifest line". So two entries joined by a newline should be the natural way to express a chain. I reuse the atlas text format already in the file ("atlas\nstar", "atlas\nbase") for b and c, and "prefab Canvas" for a, so the bundle contents are things the loader already understands.

The second new fact covers a shared dependency. Both a.ab and d.ab depend on b.ab. I start both LoadAsync calls back to back and only then run the loop until both callbacks have fired. That is the awkward case: the second request for b probably arrives while the first is still pending, and the loader must neither load b twice nor lose one of the two references. I take b from GetDataAsset once both are in and check it is a SpriteAtlas.

Then I unload a and run the loop for a moment. a must be gone, while b must still be the same object, and d must be untouched. Unloading d afterwards must free d and b together.

For the shared case under the present lines there is simply no test. Under the new lines, after the first Unload and RunFor(0.1f), GetDataAsset("data/lobby/prefab/b") still gives the atlas seen before. After the second Unload and RunFor(0.1f) it gives null.

I do not assert that the freed atlas compares equal to null. The existing test only relies on that for a prefab object, and I would rather not pin how an atlas asset is destroyed.

The persistent override belongs in its own fact. It has nothing to do with reference counts. When it sits at the end of the dependency test, a failure there looks like a dependency bug and hides everything after it.

I move the bgmaudiosource bundle write into the new fact together with the two LoadSync runs and their assertions. The comment about a persistent bundle winning stays word for word. The move only changes which fact writes the file.

The atlas and prefab facts never write a manifest, so loading without one already works. The override fact can therefore stand alone without the "Android" file. The first fact keeps its manifest line and still does everything it did before except this tail.

While I am in that fact, the comment saying a has two users "from the loads at 742 and 748" cites positions that do not correspond to anything in the file. I reword it to point at the two LoadAsync calls on a above. The meaning stays the same: only the second Unload frees a, and after RunFor the destroyed object compares equal to null.

The atlas fact shows that a sprite missing from the base atlas falls through common and common1 to common2. It never shows the opposite: that a hit stops the search. I add a fact with common, common1 and common2 bundles. It asks for "base", which lives in the base atlas, and expects the sprite named "base" while common2's bundle is still not loaded. It then asks for "one", found in common1, and again expects common2 to be unloaded.

I check laziness through Loader.GetDataAsset rather than through AtlasDic's count. The existing fact expects five entries from four bundles, so the dictionary's exact bookkeeping is something I would rather not pin further.

The prefab fact claims that "a cache hit took no reference", but it only proves it for the fx cache. Star is fetched twice, and one StartLoading unload is enough to free it. Letter and model prefabs are fetched once each, so their caches are never hit.

I add second fetches of "A" through GetLetterPrefab and "Tree" through Get3DModelPrefab. I expect the same objects back, and StartLoading still has to free both bundles with its single unload each. If either cache took a reference on a hit, the bundle would survive and the existing Assert.Null checks would fail, which is exactly the point. I update the comment to say that every cache hit above took no reference.

At the end, after StartLoading, the fact reloads Star and expects a new object. I extend that to the letter prefab as well, which shows that the letter cache is emptied too, not just the fx one. The comment becomes plural to match.

None of these additions drop or loosen an existing assertion. The first fact keeps every check on a and b, and the atlas and prefab facts keep theirs. The constructor's DelayedTask host and the Run, Wrap and Bundle helpers stay as they are. Every new call already appears in the file in the same form. The file header gains a mention of chains and shared dependencies so it still describes what the suite covers.

@@ -1,7 +1,8 @@
 /*
  * Writes bundle text files under the persistent Android folder, then drives the game's
  * AssetLoader, AtlasManager and ResourceManager through EngineLoop. The tests check
- * reference-counted loading and unloading, dependency order, atlas fallback and what the
+ * reference-counted loading and unloading, dependency order (including chains and dependencies
+ * shared by several bundles), persistent overrides, atlas fallback and what the
  * StartLoading event releases. Coroutine loaders are started on the loop through the DelayedTask
  * host that the constructor creates, and Run waits for them to end. Callback loads are awaited
  * with RunUntil or RunFor instead.
@@ -57,7 +58,6 @@
         Bundle("Android", "data/lobby/prefab/a.ab: data/lobby/prefab/b.ab");
         Bundle("data/lobby/prefab/a.ab", "prefab Canvas");
         Bundle("data/lobby/prefab/b.ab", "atlas\nstar");
-        Bundle("data/lobby/prefab/bgmaudiosource.ab", "prefab Canvas");
 
         Object a = null;
         bool depReady = false;
@@ -75,8 +75,8 @@
         // after a goes.
         Loader.LoadAsync("data/lobby/prefab/b", null);
 
-        // a has two users here, from the loads at 742 and 748, so only the second Unload frees it;
-        // after RunFor the destroyed object compares equal to null.
+        // a has two users here, from the two LoadAsync calls on a above, so only the second Unload
+        // frees it; after RunFor the destroyed object compares equal to null.
         Loader.Unload("data/lobby/prefab/a");
         Assert.Same(a, Loader.GetDataAsset("data/lobby/prefab/a"));
         Loader.Unload("data/lobby/prefab/a");
@@ -88,11 +88,78 @@
         Loader.Unload("data/lobby/prefab/b");
         Assert.Null(Loader.GetDataAsset("data/lobby/prefab/b"));
 
+    }
+
+    [Fact]
+    public void PersistentBundlesOverrideShippedOnesAndOthersComeFromStreamingAssets()
+    {
+        // Only bgmaudiosource is written to the persistent folder; the font has no persistent copy.
+        Bundle("data/lobby/prefab/bgmaudiosource.ab", "prefab Canvas");
+
         // A persistent bundle wins over the shipped one; others still come from streaming assets.
         Run(Loader.LoadSync("data/lobby/prefab/bgmaudiosource"));
         Run(Loader.LoadSync("data/lobby/font/sourcehansanscn-bold"));
         Assert.NotNull(((GameObject)Loader.GetDataAsset("data/lobby/prefab/bgmaudiosource")).GetComponent<Canvas>());
         Assert.IsType<Font>(Loader.GetDataAsset("data/lobby/font/sourcehansanscn-bold"));
+    }
+
+    [Fact]
+    public void DependencyChainsAreReadyBeforeTheOuterBundleAndGoWithIt()
+    {
+        // Two manifest lines make a chain: a needs b, and b needs c.
+        Bundle("Android", "data/lobby/prefab/a.ab: data/lobby/prefab/b.ab\ndata/lobby/prefab/b.ab: data/lobby/prefab/c.ab");
+        Bundle("data/lobby/prefab/a.ab", "prefab Canvas");
+        Bundle("data/lobby/prefab/b.ab", "atlas\nstar");
+        Bundle("data/lobby/prefab/c.ab", "atlas\nbase");
+
+        Object a = null;
+        bool chainReady = false;
+        Loader.LoadAsync("data/lobby/prefab/a", o =>
+        {
+            a = o;
+            chainReady = Loader.GetDataAsset("data/lobby/prefab/b") is SpriteAtlas
+                && Loader.GetDataAsset("data/lobby/prefab/c") is SpriteAtlas;
+        });
+        RunUntil(() => a != null);
+        Assert.True(chainReady);
+
+        // Nobody but a holds b, and nobody but b holds c, so a's only Unload frees the whole chain.
+        Loader.Unload("data/lobby/prefab/a");
+        RunFor(0.1f);
+        Assert.True(a == null);
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/a"));
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/b"));
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/c"));
+    }
+
+    [Fact]
+    public void SharedDependenciesStayUntilTheirLastDependentIsUnloaded()
+    {
+        Bundle("Android", "data/lobby/prefab/a.ab: data/lobby/prefab/b.ab\ndata/lobby/prefab/d.ab: data/lobby/prefab/b.ab");
+        Bundle("data/lobby/prefab/a.ab", "prefab Canvas");
+        Bundle("data/lobby/prefab/d.ab", "prefab Canvas");
+        Bundle("data/lobby/prefab/b.ab", "atlas\nstar");
+
+        // Both loads start before the loop runs, so b is asked for twice while it is still pending.
+        Object a = null, d = null;
+        Loader.LoadAsync("data/lobby/prefab/a", o => a = o);
+        Loader.LoadAsync("data/lobby/prefab/d", o => d = o);
+        RunUntil(() => a != null && d != null);
+        Object b = Loader.GetDataAsset("data/lobby/prefab/b");
+        Assert.IsType<SpriteAtlas>(b);
+
+        // d still needs b after a goes.
+        Loader.Unload("data/lobby/prefab/a");
+        RunFor(0.1f);
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/a"));
+        Assert.Same(b, Loader.GetDataAsset("data/lobby/prefab/b"));
+        Assert.Same(d, Loader.GetDataAsset("data/lobby/prefab/d"));
+
+        // The last dependent takes the shared dependency with it.
+        Loader.Unload("data/lobby/prefab/d");
+        RunFor(0.1f);
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/d"));
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/b"));
     }
 
     [Fact]
@@ -128,6 +195,29 @@
     }
 
     [Fact]
+    public void SpriteLookupsStopAtTheFirstAtlasThatHasTheSprite()
+    {
+        Bundle("data/lobby/prefab/atlas/common.ab", "atlas\nbase");
+        Bundle("data/lobby/prefab/atlas/common1.ab", "atlas\none");
+        Bundle("data/lobby/prefab/atlas/common2.ab", "atlas\nstar");
+        var atlases = AtlasManager.Instance;
+
+        // base is in the base atlas, so no numbered atlas past it is needed.
+        Sprite found = null;
+        Run(atlases.GetSprite("Common", "base", s => found = s));
+        RunUntil(() => found != null);
+        Assert.Equal("base", found.name);
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/atlas/common2"));
+
+        // one is in common1, so the search still ends before common2.
+        found = null;
+        Run(atlases.GetSprite("Common", "one", s => found = s));
+        RunUntil(() => found != null);
+        Assert.Equal("one", found.name);
+        Assert.Null(Loader.GetDataAsset("data/lobby/prefab/atlas/common2"));
+    }
+
+    [Fact]
     public void PrefabCachesLoadOnceAndStartLoadingUnloadsThem()
     {
         Bundle("data/stages/prefab/fx/star.ab", "prefab Canvas");
@@ -136,25 +226,33 @@
         Bundle("data/lobby/prefab/model/tree.ab", "prefab Canvas");
         var res = ResourceManager.Instance;
 
-        GameObject star = null, star2 = null, glow = null, letter = null, tree = null;
+        GameObject star = null, star2 = null, glow = null, letter = null, letter2 = null, tree = null, tree2 = null;
         Run(res.GetUIFxPrefabNew("Star", p => star = p));
         Run(res.GetUIFxPrefabNew("Star", p => star2 = p));
         Run(res.GetUIFxPrefabNewDontDestroy("Glow", p => glow = p));
         Run(res.GetLetterPrefab("A", p => letter = p));
         Run(res.Get3DModelPrefab("Tree", p => tree = p));
+        Run(res.GetLetterPrefab("A", p => letter2 = p));
+        Run(res.Get3DModelPrefab("Tree", p => tree2 = p));
         Assert.Same(star, star2);
+        Assert.Same(letter, letter2);
+        Assert.Same(tree, tree2);
         Assert.All(new[] { star, glow, letter, tree }, Assert.NotNull);
 
-        // One unload each frees the cached bundles (a cache hit took no reference); the uncached fx stays.
+        // One unload each frees the cached bundles (every cache hit above took no reference); the
+        // uncached fx stays.
         MessageCenter.Instance.PostEvent(eGameLogicEventType.StartLoading);
         Assert.Null(Loader.GetDataAsset("data/stages/prefab/fx/star"));
         Assert.Null(Loader.GetDataAsset("data/stages/prefab/letter/a-letter"));
         Assert.Null(Loader.GetDataAsset("data/lobby/prefab/model/tree"));
         Assert.Same(glow, Loader.GetDataAsset("data/stages/prefab/fx/glow"));
 
-        // The cache was emptied by StartLoading, so the prefab loads again as a new object.
+        // The caches were emptied by StartLoading, so the prefabs load again as new objects.
         Run(res.GetUIFxPrefabNew("Star", p => star2 = p));
+        Run(res.GetLetterPrefab("A", p => letter2 = p));
         Assert.NotNull(star2);
         Assert.NotSame(star, star2);
+        Assert.NotNull(letter2);
+        Assert.NotSame(letter, letter2);
     }
 }
